The code that builds our HTTP clients is harder to follow than the little it does. The handler chain is assembled inside a nested constructor expression, so the order a request travels has to be worked out from the inside out. The token handler wraps its whole body in a catch that only rethrows, and the retry handler carries its status code and wait as bare numbers. Please simplify this so the chain and each handler read plainly. Behaviour must stay exactly as it is: same handler order, same token rule, same single retry, same exceptions and console message.

GetHttpClient does two jobs in one expression. It asks the injected INativeHttpMessageHandler for a handler, then builds the client with the retry handler and the token handler nested inside the constructor call, and the object initializer follows straight after. The behaviour is right, but the order a request travels is the reverse of the order in which the handlers are constructed, and that order is the one thing a maintainer here most needs to get right.

The token handler has a different kind of clutter. Its SendAsync body sits inside a try whose only catch takes Exception and does a bare throw. That neither translates, logs nor cleans up anything, so the caller gets the same exception it would get without it. What it costs is an extra level of indentation and a false hint that some error handling happens there. The return statement has already drifted out of line with its block, which makes it look as if it belongs to the if above it.

In the same method, the Authorization header is read into a local that is used once, in the condition right below, under a comment that only restates the read. Folding the read into the condition says the same in one line. When forceAuthHeader is true the header is then no longer read before being replaced, but the old value was never used in that case, so nothing a caller can observe depends on it.

The retry handler is already short, so I leave its shape alone. What it lacks is names: the status is a cast of 429 inside the comparison and the wait is a literal five seconds inside the Task.Delay call. I give both a name at the top of the class, where someone tuning the retry would look first. The comment above the check then refers to the named wait instead of repeating the number.

For the chain, I move the assembly into a private method on the factory that takes forceAuthHeader and returns the outermost handler. It creates the platform handler, wraps it in the retry handler and wraps that in the token handler, one step per statement, with a comment giving the order a request passes through. GetHttpClient is left with creating the client and setting its properties, which is what its name promises.

I considered building the chain once in the constructor and keeping it in a field, which would look simpler still. It would be wrong. The factory is registered as a lazily constructed singleton, so one instance probably serves every caller, and forceAuthHeader varies per call. HttpClient also disposes its handler by default, so a shared chain would break every other client as soon as one of them was disposed. The platform handler therefore has to be created on every call, as now.

Another tempting step is to drop the delegate parameter of the token handler and call SolvolixAuthTokenGetter directly, since the factory passes only that method. I leave it. The handler is a partial class, so another part may rely on its present form, and the delegate keeps the source of the token out of the handler. The gain would be one argument, which does not justify that risk.

Take a request that carries an Authorization header of any value, on a client made with forceAuthHeader false, where the token getter yields abc. Under the present lines the local is not null, the getter is awaited and the header becomes Bearer abc before the request goes on. Under the new lines the condition reads the same header, finds it not null and does the same. With no header and forceAuthHeader false, both versions skip the getter and send the request untouched.

If the getter throws an OperationCanceledException, today it enters the catch and is rethrown, and the request is not sent. Without the catch it leaves the method directly, and the request is still not sent. The returned task ends the same way in both cases, because an async method treats that exception as cancellation whether or not it was rethrown on the way out. The comment about this case remains true, so I keep its wording.

For the retry, suppose the first response is 429 and the second is 503. Today the handler writes its message, waits five seconds, sends again and returns the 503. The named status equals the same cast value and the named wait is the same five seconds, so the result is identical. A first response of 200 fails the comparison in both versions and gets no wait at all.

There are details in the retry handler I deliberately do not touch. The delay does not receive the cancellation token, and the first send does not use ConfigureAwait the way the token handler does. Changing either would alter when a cancelled call ends or where a continuation runs, and this work promises no change in behaviour. The console text also stays exactly as it is.

A test for this should go through the public method with a fake INativeHttpMessageHandler whose handler records requests. It should pin that each call to GetHttpClient asks for a new platform handler, that a 429 leads to exactly two sends with the second response returned, and that any other status leads to one. It should also check that a request without an Authorization header arrives without one when forceAuthHeader is false. The branch that does fetch a token goes through the static getter, so covering it probably needs some setup of that class first.

@@ -26,13 +26,7 @@
 
         public HttpClient GetHttpClient(string baseAddress, bool forceAuthHeader = false)
         {
-            HttpMessageHandler baseHandler = this.httpHandler.CreateHandler();
-            
-            return new HttpClient(
-                new AuthenticatedHttpClientHandler(
-                    SolvolixAuthTokenGetter.GetAuthToken,
-                    new RetryMessageHandler(baseHandler), 
-                    forceAuthHeader))
+            return new HttpClient(this.CreateHandlerChain(forceAuthHeader))
             {
                 // The timeout covers the whole chain, including the token wait and the five-second
                 // retry pause. For example, with a 30-second timeout a request that gets a 429
@@ -40,6 +34,19 @@
                 BaseAddress = string.IsNullOrWhiteSpace(baseAddress) ? null : new Uri(baseAddress),
                 Timeout = TimeSpan.FromSeconds(Constants.DefaultHttpTimeout)
             };
+        }
+
+        private HttpMessageHandler CreateHandlerChain(bool forceAuthHeader)
+        {
+            // Built from the inside out: a request passes the token handler first, then the retry
+            // handler, then the platform handler, which is created anew on every call.
+            HttpMessageHandler platformHandler = this.httpHandler.CreateHandler();
+            var retryHandler = new RetryMessageHandler(platformHandler);
+
+            return new AuthenticatedHttpClientHandler(
+                SolvolixAuthTokenGetter.GetAuthToken,
+                retryHandler,
+                forceAuthHeader);
         }
 
         private partial class AuthenticatedHttpClientHandler : DelegatingHandler
@@ -56,34 +63,28 @@
 
             protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                try
+                // An Authorization header of any value marks a request for authentication, and
+                // that value is replaced with the current bearer token. A failure from the
+                // token getter, such as its OperationCanceledException after a failed login,
+                // propagates and the request is not sent.
+                if (this.forceAuthHeader || request.Headers.Authorization != null)
                 {
-                    //see if the request has an authorize header
-                    var auth = request.Headers.Authorization;
-                    // An Authorization header of any value marks a request for authentication, and
-                    // that value is replaced with the current bearer token. A failure from the
-                    // token getter, such as its OperationCanceledException after a failed login,
-                    // propagates and the request is not sent.
-                    if (this.forceAuthHeader || auth != null)
-                    {
-                        var token = await this.getToken()
-                            .ConfigureAwait(continueOnCapturedContext: false);
+                    var token = await this.getToken()
+                        .ConfigureAwait(continueOnCapturedContext: false);
 
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    }
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                }
 
-                        return await base.SendAsync(request, cancellationToken)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return await base.SendAsync(request, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
         private class RetryMessageHandler : DelegatingHandler
         {
+            private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
             public RetryMessageHandler(HttpMessageHandler innerHandler)
                 : base(innerHandler)
             { }
@@ -91,12 +92,12 @@
             protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             { 
                 var response = await base.SendAsync(request, cancellationToken);
-                // At most one retry is made: after a 429 the handler waits five seconds and
+                // At most one retry is made: after a 429 the handler waits for RetryDelay and
                 // returns the second response whatever its status.
-                if (response.StatusCode == (HttpStatusCode)429)
+                if (response.StatusCode == TooManyRequests)
                 {
                     Console.WriteLine("encountered 429 status code, trying delaying and trying again");
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    await Task.Delay(RetryDelay);
 
                     return await base.SendAsync(request, cancellationToken);
                 }
